The rename dialog shows the control's "(Name)" entry in a property grid that is cut off from the designer owning that control. When the grid asks for a designer service it gets nothing, so it cannot run a rename as a designer transaction or use the designer's own services while editing. For a control that sits in a designer, the grid should have that designer's services from the moment the control is displayed, and let go of them when the dialog is disposed. Controls without a designer must keep working as they do today.

The constructor that takes a control sets CommandsVisibleIfAvailable and then hands the wrapper from CreateObjectWrapper to SelectedObject. Nothing around that assignment gives propertyGrid a site. A PropertyGrid has no other dependable way to find the environment it edits in: its GetService goes through its own Site, and a grid placed on an ordinary form has none. The object being edited may be sited in a designer, but the grid does not borrow that site for itself.

This matters because PropertyGrid does useful work when it knows the designer host. It opens a transaction on the host around a value it sets, listens to transactions opening and closing so that it can refresh, and passes designer services on to whatever is invoked through the grid. Here the only entry is the name, and the header comment says its descriptor updates the designer site name. That is a change to the designed document, yet the grid carries it out as if no document existed. The descriptor may open a transaction of its own; that still has to be checked, but a nested transaction on the same host is normal, so it does not argue against giving the grid its host.

Take a button sited in a designer as "button1" and renamed to "okButton". Under the present lines propertyGrid.Site is null, a request from the grid for IDesignerHost returns null, and the grid sets the value without a transaction. Under the new lines the grid's site passes the request to the button's site, which returns the host, and the grid wraps the same assignment in a host transaction. The name that comes out is the same in both cases, because the descriptor and the wrapper are untouched.

The second case is a control that was never sited, for instance new Panel() passed in directly. Today its grid has a null Site and shows the wrapper. With the new lines ConnectGridToDesigner sees that control.Site is null and returns, so the grid still has a null Site and gets the same wrapper. I also let a null control pass through that method quietly, so the new step does not raise an exception ahead of whatever CreateObjectWrapper and the descriptor do with null now.

The tempting short version is to assign control.Site straight to propertyGrid.Site. I reject it because a site describes one component in one container. The grid would carry a site whose Component is the edited control and whose Name is that control's name, and which reports design mode, although the grid is a live piece of UI. Worse, Component.Dispose asks the site's container to remove the component being disposed, so closing the dialog would reach into the designer's container on behalf of a grid that was never in it.

So I give the grid a small site of its own, a private nested GridSite. Its Component is the grid, its Container is null, its DesignMode is false, and its Name returns null and ignores assignment, since nobody names this grid through its site. The only member that does real work is GetService, which forwards to the provider it was built with, the edited control's site. The provider is not the grid, so a request is not sent back to where it started, and I see no need for a recursion guard.

Order matters in the constructor. PropertyGrid picks up the designer host when its Site is set and hands that host to the entries it builds when an object is selected. If SelectedObject came first, the "(Name)" entry could be built without a host. The connection therefore comes immediately before the SelectedObject assignment, and a comment records why, because the two lines look interchangeable.

Disposal needs a matching step. Once sited, the grid subscribes to events on the designer host, and that host outlives a dialog opened for one rename. PropertyGrid probably unhooks itself when it is disposed, but I prefer to drop the site explicitly in the disposing branch, before base.Dispose tears down the child controls. The check for a non-null Site keeps a second Dispose call from touching a grid that is already gone, and means an unsited grid is left alone.

The caller side needs nothing. ActionPadPanelRootDesigner creates the form with selectedControl in a using statement, so the constructor signature stays and the release in Dispose runs when that block ends. Some side effects are noticeable, though. The grid can now find every service the designer offers, so an error about a rejected name may appear through the designer's UI service instead of the grid's own message box, and the grid may take its font from an ambient properties service if one is provided. Both fit a window that belongs to the designer.

A test should site a control in a stub ISite whose GetService returns a fake IDesignerHost, build the form with it, and find the PropertyGrid among the form's child controls. It should pin that the grid's Site returns that host, that its Component is the grid itself, and that its Container is null.

A second test should pass an unsited control and assert that the grid's Site stays null while SelectedObject is set. A third should dispose the form twice and assert that nothing throws and that the edited control is still in its container. With a real DesignSurface it would also be worth counting TransactionOpened on the host during a rename made through the grid, since that is the behaviour all of this is for.

@@ -2,7 +2,9 @@
  * Tool-window form hosting a PropertyGrid that shows a single editable "(Name)" entry for a given
  * control. The control is wrapped in a CustomTypeDescriptor whose only descriptor is a
  * NamePropertyDescriptor. Renaming in the grid therefore goes through that descriptor, which
- * strips spaces and updates the designer site name.
+ * strips spaces and updates the designer site name. When the control is sited in a designer, the
+ * grid is given access to that designer's services, so that it edits the name as part of the
+ * designed document.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
             this.propertyGrid.PropertySort = PropertySort.Alphabetical;
         }
 
+        /// <summary>
+        /// Shows the name of the given control. If the control is sited in a designer, the grid uses
+        /// the services of that designer until the form is disposed.
+        /// </summary>
         public NameEditOnlyPropertyGridForm(Control control) {
             this.InitializeComponent();
 
@@ -36,6 +42,9 @@
             // The command pane, which shows designer verbs, is enabled only for TableLayoutPanel
             // targets.
             this.propertyGrid.CommandsVisibleIfAvailable = isTableLayoutPanel;
+            // The grid passes the designer host on to its entries when the object is selected, so it
+            // has to be connected first.
+            ConnectGridToDesigner(control);
             this.propertyGrid.SelectedObject = CreateObjectWrapper(control);
         }
 
@@ -55,13 +64,28 @@
             return new CustomTypeDescriptor(panel, desclst);
         }
 
+        /// <summary>
+        /// Lets the grid reach the services of the designer that hosts the control. A control
+        /// without a site has no designer behind it, and the grid then stays on its own.
+        /// </summary>
+        private void ConnectGridToDesigner(Control control) {
+            if (control == null || control.Site == null) {
+                return;
+            }
+            this.propertyGrid.Site = new GridSite(control.Site, this.propertyGrid);
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // The components container is disposed only on explicit disposal.
+            // The grid's site and the components container are released only on explicit disposal.
             if (disposing) {
+                // The designer outlives this form, so the grid must not stay connected to it.
+                if (this.propertyGrid.Site != null) {
+                    this.propertyGrid.Site = null;
+                }
                 if (components != null) {
                     components.Dispose();
                 }
@@ -96,5 +120,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Site of the property grid. It only forwards service requests to the designer. It has no
+        /// container, so disposing the grid removes nothing from the designed document.
+        /// </summary>
+        private class GridSite : ISite {
+            private readonly IServiceProvider provider;
+            private readonly IComponent component;
+
+            public GridSite(IServiceProvider provider, IComponent component) {
+                this.provider = provider;
+                this.component = component;
+            }
+
+            public IComponent Component {
+                get { return this.component; }
+            }
+
+            public IContainer Container {
+                get { return null; }
+            }
+
+            // The grid is live user interface, not something being designed.
+            public bool DesignMode {
+                get { return false; }
+            }
+
+            public string Name {
+                get { return null; }
+                set { }
+            }
+
+            public object GetService(Type serviceType) {
+                return this.provider.GetService(serviceType);
+            }
+        }
     }
 }
